The Measure Distance dialog starts with a snap radius of 0.1 m, every snap type on and General mode selected, but offers no way back to those settings. Closing the window only hides it, so earlier choices are still there the next time it is shown, and the user must undo each one by hand and remember the original radius. Please add a Reset button to the dialog that restores all the starting settings, leaves the controls showing them, and gives the scene a single update for the reset. The existing controls should keep working as they do now.

The dialog sets its starting state in the constructor and nowhere else. The fields get a radius of 0.1f, vertex, edge, plane and center snap on, and force center off, and then the controls get matching values in a second run of assignments. Once the dialog is in use, nothing brings that state back. ResetButton_Click already exists, but its body is empty.

This matters more here than in a dialog that is rebuilt on every showing. The main form keeps a MeasureDialog in a public field and constructs it with its scene handler, so one instance probably serves the whole session. Someone who sets a radius of 5 and turns edge snap off for one odd measurement meets the same choices on the next one, and the old radius is written nowhere on the form.

The simplest idea is to copy the constructor's assignments into ResetButton_Click. I don't want that, because the starting values would then stand in two places, and a later change to the default radius could easily reach only one of them. Instead, SetStartingValues fills the fields, and both the constructor and the reset call it. ShowSettings copies the fields into the controls, again for both. The literal 0.1f still appears once.

The second difficulty is events. In the constructor the controls are filled before their handlers are attached, so nothing is sent until the final call. During a reset the handlers are live. Each checkbox that goes from off to on raises CheckedChanged, its handler stores the value and then sends the full set. The two radio buttons share one handler, so a switch back to General can run it twice.

Take a dialog with radius 0.25, edge snap off and force center selected. The arguments last sent are 0.25, true, false, true, false, true, true. Today the user has to type 0.1, tick edge snap and pick General, and each step sends its own set. With a reset that simply assigned the controls, the edge checkbox would send once and the radio switch up to twice, all before any deliberate send.

With the new lines the same dialog takes one press. The fields become 0.1, true, true, true, true and false, the controls follow, and the scene handler receives 0.1, true, true, true, false, true, false exactly once. The literal false in fifth position stays where it is; it is not one of the dialog's fields and I have no reason to touch it.

To get that single call, all sending goes through one method, SendSnapSettings, which returns early while _isResetting is set. Detaching and reattaching the handlers would also work, but it needs a matching pair of lines for every control, and a missed one would leave a control dead or sending twice. Holding back only the send also lets the handlers run as they do for a click, so whatever the shared radio handler does to the controls on a switch to General happens during a reset too.

The order inside the reset matters. The fields are set first and the controls second, so a checkbox handler that fires midway reads a control already holding its starting value and stores the same value again. For the radio buttons, ShowSettings sets General first; by the time the second assignment reads _useForceCenterSnap the field is false, whether or not the handler has also written it. The flag is cleared in a finally block, because a flag left set by an exception would silence every control for the rest of the session.

The radius box needs some thought. ShowSettings writes _snapRadius.ToString(), the same form the Leave handler writes after a parse, so in a culture with a decimal point the box reads 0.1 and in one with a decimal comma 0,1. Since the text then matches the stored radius, a later comparison between the two finds nothing pending.

A half-finished entry is the other case. If the box holds 0.3 and the user clicks Reset, focus leaves the box, so the Leave handler stores and sends 0.3 first, and the reset then sends the starting set. That is one update for the entry, or two if the mouse left the box on the way and so already committed it, and one for the reset, which seems right. If the box holds abc, Leave shows its message and restores the last radius, and the message box will probably swallow that click, so Reset has to be pressed again. I accept that, since skipping the check when focus moves to Reset would let a user tab past bad text unnoticed.

MeasureDialog_LostFocus holds its own copy of the parse, message, store and send steps, and it ends with the same scene handler call. Rather than convert one more copy, I make it pass on to textBox_Radius_Leave after its Visible check. The steps there are the same, including the message text and the restored radius, so the outcome does not change and there is one less place that sends directly.

The button itself goes under the radius box, at the same left edge and width, on the row beside the force center radio button. The client area is 658 by 113, and a button 25 high at y 72 ends at 97, so the window does not need to grow. It takes tab index 23, after the center snap checkbox at 22, so the existing tab order is undisturbed. I leave it enabled all the time: disabling it after a press would push focus on to another control, which is an unwelcome side effect.

For callers, the constructor keeps its signature and still ends with exactly one send of the starting values, now through SendSnapSettings with the flag at its default of false. The tests open the dialog as a Form through Opened<MeasureDialog>(), and that keeps compiling and working; the only new thing they could meet is one extra Button among the controls. The reset does not touch measure mode, so measuring goes on with the restored settings.

A test should open the dialog, turn edge snap off, set a radius of 0.25, choose force center and press Reset. It should then check that all four checkboxes are ticked, General is selected, and the radius text equals 0.1f.ToString(). With a scene handler that can record calls, it should also pin down that the press adds exactly one call with the starting arguments. A last step worth having is to untick vertex snap after the reset and expect one more call, which proves the flag has been cleared.

@@ -2,8 +2,10 @@
  * Holds the snap settings for distance measuring, shows them in a small dialog, and sends them to
  * the scene handler each time one changes. The constructor sets the starting values, wires the
  * controls, and then sends the whole set once. After that, each checkbox, radio button or radius
- * handler updates its own field and calls setMeasureDistanceSnapSettings with all seven values,
- * read from the fields. The radius text is checked and parsed before it is stored. Closing the
+ * handler updates its own field and calls SendSnapSettings, which passes the full set to
+ * setMeasureDistanceSnapSettings. The Reset button puts the starting values back into the fields
+ * and the controls and sends the whole set once.
+ * The radius text is checked and parsed before it is stored. Closing the
  * window by the user hides it and turns measure mode off, so the same instance and its settings
  * stay alive for the next showing.
  */
@@ -31,6 +33,7 @@
         private RadioButton radioButton_General;
         private RadioButton radioButton_ForceCenter;
         private CheckBox checkBox_CenterSnap;
+        private System.Windows.Forms.Button button_Reset;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox_Radius;
         private System.Windows.Forms.Label label_Radius;
@@ -45,6 +48,12 @@
         bool _usePlaneSnap;
         bool _useCenterSnap;
         bool _useForceCenterSnap;
+
+        /// <summary>
+        /// True while a reset is writing to the controls. The change handlers still run then, but
+        /// SendSnapSettings sends nothing, so the scene handler gets one call for the whole reset.
+        /// </summary>
+        bool _isResetting;
 
         //// Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -75,6 +84,7 @@
             this.radioButton_General = new System.Windows.Forms.RadioButton();
             this.radioButton_ForceCenter = new System.Windows.Forms.RadioButton();
             this.checkBox_CenterSnap = new System.Windows.Forms.CheckBox();
+            this.button_Reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox_Radius
@@ -172,11 +182,21 @@
             this.checkBox_CenterSnap.Text = "Center snap";
             this.checkBox_CenterSnap.UseVisualStyleBackColor = true;
             // 
+            // button_Reset
+            // 
+            this.button_Reset.Location = new System.Drawing.Point(539, 72);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new System.Drawing.Size(83, 25);
+            this.button_Reset.TabIndex = 23;
+            this.button_Reset.Text = "Reset";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            // 
             // MeasureDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(658, 113);
+            this.Controls.Add(this.button_Reset);
             this.Controls.Add(this.checkBox_CenterSnap);
             this.Controls.Add(this.radioButton_ForceCenter);
             this.Controls.Add(this.radioButton_General);
@@ -208,42 +228,75 @@
             InitializeComponent();
             _sceneHandlerDotNET = theSceneHandler;
 
+            SetStartingValues();
+
+            FormClosing += new FormClosingEventHandler(SectioningDialog_FormClosing);
+
+            ShowSettings();
+
+            checkBox_VertexSnap.CheckedChanged += new EventHandler(checkBox_VertexSnap_Changed);
+            checkBox_EdgeSnap.CheckedChanged += new EventHandler(checkBox_EdgeSnap_Changed);
+            checkBox_PlaneSnap.CheckedChanged += new EventHandler(checkBox_PlaneSnap_Changed);
+            checkBox_CenterSnap.CheckedChanged += new EventHandler(checkBox_CenterSnap_Changed);
+
+            // Both radio buttons share one handler. It reads both buttons rather than the sender,
+            // so a switch that fires it for each button still ends with the final state.
+            radioButton_General.CheckedChanged += new EventHandler(radioButton_General_Changed);
+            radioButton_ForceCenter.CheckedChanged += new EventHandler(radioButton_General_Changed);
+
+            textBox_Radius.Leave += new EventHandler(textBox_Radius_Leave);
+            // The mouse leaving the box commits the entry, so moving on to the scene applies it;
+            // an entry still being typed that does not parse yet is left to focus loss.
+            textBox_Radius.MouseLeave += new EventHandler(textBox_Radius_MouseLeave);
+
+            button_Reset.Click += new EventHandler(ResetButton_Click);
+
+            SendSnapSettings();
+        }
+
+        /// <summary>
+        /// The one place that holds the starting values. The constructor and the Reset button both
+        /// use it, so a reset always gives the state of a newly opened dialog. Only the fields are
+        /// set here; ShowSettings brings the controls in line.
+        /// </summary>
+        private void SetStartingValues()
+        {
             _snapRadius = 0.1f;
             _useVertexSnap = true;
             _useEdgeSnap = true;
             _usePlaneSnap = true;
             _useCenterSnap = true;
             _useForceCenterSnap = false;
-
-            FormClosing += new FormClosingEventHandler(SectioningDialog_FormClosing);
-
-            // With the starting value 0.1 this writes the current culture's text for it. Later
-            // parse checks compare against that same text.
+        }
+
+        /// <summary>
+        /// Copies the fields into the controls. Once the handlers are attached this can fire them,
+        /// so a caller that wants a single update has to hold back the sending meanwhile.
+        /// </summary>
+        private void ShowSettings()
+        {
+            // This writes the current culture's text for the radius. The MouseLeave check
+            // compares against that same text.
             textBox_Radius.Text = _snapRadius.ToString();
-            checkBox_VertexSnap.Checked = true;
-            checkBox_EdgeSnap.Checked = true;
-            checkBox_PlaneSnap.Checked = true;
-            checkBox_CenterSnap.Checked = true;
-
-            checkBox_VertexSnap.CheckedChanged += new EventHandler(checkBox_VertexSnap_Changed);
-            checkBox_EdgeSnap.CheckedChanged += new EventHandler(checkBox_EdgeSnap_Changed);
-            checkBox_PlaneSnap.CheckedChanged += new EventHandler(checkBox_PlaneSnap_Changed);
-            checkBox_CenterSnap.CheckedChanged += new EventHandler(checkBox_CenterSnap_Changed);
-
-            // The General radio button starts selected, so every snap control stays enabled and
-            // _useForceCenterSnap stays false.
-            radioButton_General.Checked = true;
-            radioButton_ForceCenter.Checked = false;
-
-            // Both radio buttons share one handler. It reads both buttons rather than the sender,
-            // so a switch that fires it for each button still ends with the final state.
-            radioButton_General.CheckedChanged += new EventHandler(radioButton_General_Changed);
-            radioButton_ForceCenter.CheckedChanged += new EventHandler(radioButton_General_Changed);
-
-            textBox_Radius.Leave += new EventHandler(textBox_Radius_Leave);
-            // The mouse leaving the box commits the entry, so moving on to the scene applies it;
-            // an entry still being typed that does not parse yet is left to focus loss.
-            textBox_Radius.MouseLeave += new EventHandler(textBox_Radius_MouseLeave);
+            checkBox_VertexSnap.Checked = _useVertexSnap;
+            checkBox_EdgeSnap.Checked = _useEdgeSnap;
+            checkBox_PlaneSnap.Checked = _usePlaneSnap;
+            checkBox_CenterSnap.Checked = _useCenterSnap;
+
+            // With the starting values General is selected, and the radio button handler, once
+            // attached, enables the other snap controls again.
+            radioButton_General.Checked = !_useForceCenterSnap;
+            radioButton_ForceCenter.Checked = _useForceCenterSnap;
+        }
+
+        /// <summary>
+        /// Sends the full, current set to the scene handler. Every handler goes through here, so a
+        /// reset can change several controls without sending once for each.
+        /// </summary>
+        private void SendSnapSettings()
+        {
+            if (_isResetting)
+                return;
 
             _sceneHandlerDotNET.setMeasureDistanceSnapSettings(_snapRadius, _useVertexSnap, _useEdgeSnap, _usePlaneSnap, false, 
                                                                _useCenterSnap, _useForceCenterSnap);
@@ -274,25 +327,28 @@
             if (!Visible)
                 return;
 
-            float value;
-            // A failed parse restores the last good radius text and sends nothing, so the scene
-            // keeps its previous value.
-            if (!float.TryParse(textBox_Radius.Text, out value))
-            {
-                MessageBox.Show("Must enter numeric value!");
-                textBox_Radius.Text = _snapRadius.ToString();
-                return;
-            }
-
-            _snapRadius = value;
-            textBox_Radius.Text = _snapRadius.ToString();
-
-            _sceneHandlerDotNET.setMeasureDistanceSnapSettings(_snapRadius, _useVertexSnap, _useEdgeSnap, _usePlaneSnap, false, 
-                                                               _useCenterSnap, _useForceCenterSnap);
-        }
-
+            // The Leave handler does the parsing, error reporting and sending.
+            textBox_Radius_Leave(sender, e);
+        }
+
+        // Puts back the starting settings and sends them once.
         private void ResetButton_Click(object sender, EventArgs e)
         {
+            // The fields are set before the controls, so a handler fired by a control change only
+            // stores the starting value again.
+            _isResetting = true;
+            try
+            {
+                SetStartingValues();
+                ShowSettings();
+            }
+            finally
+            {
+                // Left set, the flag would stop every later change from reaching the scene.
+                _isResetting = false;
+            }
+
+            SendSnapSettings();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -310,16 +366,14 @@
             // the other current values.
             _useVertexSnap = checkBox_VertexSnap.Checked;
 
-            _sceneHandlerDotNET.setMeasureDistanceSnapSettings(_snapRadius, _useVertexSnap, _useEdgeSnap, _usePlaneSnap, false, 
-                                                               _useCenterSnap, _useForceCenterSnap);
+            SendSnapSettings();
         }
         //we changed edge snap
         private void checkBox_EdgeSnap_Changed(object sender, EventArgs e)
         {
             _useEdgeSnap = checkBox_EdgeSnap.Checked;
 
-            _sceneHandlerDotNET.setMeasureDistanceSnapSettings(_snapRadius, _useVertexSnap, _useEdgeSnap, _usePlaneSnap, false, 
-                                                               _useCenterSnap, _useForceCenterSnap);
+            SendSnapSettings();
         }
         //we changed snap mode
         private void radioButton_General_Changed(object sender, EventArgs e)
@@ -348,16 +402,14 @@
                 _useForceCenterSnap = true;
             }
 
-            _sceneHandlerDotNET.setMeasureDistanceSnapSettings(_snapRadius, _useVertexSnap, _useEdgeSnap, _usePlaneSnap, false,
-                                                               _useCenterSnap, _useForceCenterSnap);
+            SendSnapSettings();
         }
         //we changed plane snap
         private void checkBox_PlaneSnap_Changed(object sender, EventArgs e)
         {
             _usePlaneSnap = checkBox_PlaneSnap.Checked;
 
-            _sceneHandlerDotNET.setMeasureDistanceSnapSettings(_snapRadius, _useVertexSnap, _useEdgeSnap, _usePlaneSnap, false, 
-                                                               _useCenterSnap, _useForceCenterSnap);
+            SendSnapSettings();
         }
 
         //we changed center snap
@@ -365,8 +417,7 @@
         {
             _useCenterSnap = checkBox_CenterSnap.Checked;
 
-            _sceneHandlerDotNET.setMeasureDistanceSnapSettings(_snapRadius, _useVertexSnap, _useEdgeSnap, _usePlaneSnap, false,
-                                                               _useCenterSnap, _useForceCenterSnap);
+            SendSnapSettings();
         }
 
         private void textBox_Radius_MouseLeave(object sender, EventArgs e)
@@ -401,8 +452,7 @@
             // "0.25", and that is the text the MouseLeave check later compares against.
             textBox_Radius.Text = _snapRadius.ToString();
 
-            _sceneHandlerDotNET.setMeasureDistanceSnapSettings(_snapRadius, _useVertexSnap, _useEdgeSnap, _usePlaneSnap, false,
-                                                               _useCenterSnap, _useForceCenterSnap);
+            SendSnapSettings();
         }
     }
 }
